The allotment inspection popup exposes its twenty-four checkboxes only one by one. Any code that wants to know which items were ticked, or to show the popup again with an earlier selection, has to touch every property itself and spell out the item names on its own. That code is long and easy to get wrong when an item is added or missed. The popup should offer a single way to read the ticked items as names, in a stable order, and a single way to apply a saved selection or clear everything. The existing per-checkbox properties must keep working as they do.

The popup is a set of checkboxes, each built from XAML under a ctrl-prefixed name and exposed through a chk-prefixed property whose getter returns the field and whose setter only swaps the field reference. The tap handler reads a control name from the tapped label's TapGestureRecognizer.CommandParameter, finds the CheckBox with FindByName and flips IsChecked. Everything a caller can do with the popup's state goes through those twenty-four separate properties.

That is the gap. The new-item page keeps one popup instance for its lifetime, so it probably opens it repeatedly and reads the boxes after Save. The test reaches the popup by taking it off the popup stack. Both have only chkAsbestos, chkBonfires and the rest to work with. Turning a finished selection into something storable, or putting a stored one back, means a twenty-four-line block in every caller with the item names spelled out by hand. This file is the only place that knows the full list, so the list belongs here.

I want one private method, Items, that yields a name and checkbox pair for each item in declaration order. The names are the ctrl field names without the prefix, so Asbestos, CompostBins, TripHazards and so on. That is what the tap parameters carry after "ctrl", so the same word names an item everywhere in the popup. On top of that I add a public CheckedItems property of type IList<string>. Its getter returns the names of the ticked boxes in that order. Its setter ticks exactly the named boxes and unticks all the others. A ClearChecks method unticks everything, which a caller needs before reusing the single popup instance for a new record.

I considered building the lookup from FindByName, as the tap handler does. That would tie item names to the "ctrl" string convention, and it would skip any box a caller swapped in through a setter. Reading through the chk properties keeps the new members consistent with what callers already see: whatever chkFencing returns is what CheckedItems reports for Fencing. The property summary currently says only that the setter replaces the field reference. I extend it so it states that the new members follow the property and not the box on the page. I leave the tap handler alone. Its lookup by control name is existing behaviour that nothing here asks to change.

A dictionary field filled in the constructor would also work. But it would capture the checkbox references once and go stale as soon as a setter swaps one. An iterator that reads the properties on every call costs nothing that matters for twenty-four items and cannot drift.

For the setter, names are matched with System.StringComparer.OrdinalIgnoreCase through a HashSet, so "fencing" and "Fencing" both tick the same box. A name that matches no item is ignored instead of throwing. Saved selections may outlive an item that later leaves the popup, and refusing to reopen them would be worse than dropping the unknown entry. Assigning an empty list is the same as ClearChecks. Assigning null makes the HashSet constructor throw ArgumentNullException, which is reasonable for a list-valued property. The getter always returns a new list, so a caller changing it does not affect the boxes. The new code needs System.Collections.Generic and System.Linq. I fully qualify StringComparer, because the file already writes System.EventArgs that way instead of importing System.

Two examples. First, a user ticks the Gates box directly and taps the Fencing label. Today a caller learns this only by testing chkGates.IsChecked and chkFencing.IsChecked among twenty-four checks. Afterwards CheckedItems returns ["Fencing", "Gates"], with Fencing first because its property is declared before Gates. Second, suppose Asbestos is ticked and a caller assigns ["trees", "Unknown"]. Today there is nothing to assign to. Afterwards Asbestos is unticked, Trees is ticked, every other box is unticked, and "Unknown" is skipped without an error.

Existing callers are unaffected. No property is renamed or changed, the constructor still calls InitializeComponent before anything else, and the background-click setting stays as it is. Nothing runs at construction time, so the popup behaves exactly as before until a caller uses the new members.

A test should open the popup, tick a few boxes through the chk properties, and assert that CheckedItems returns them in declaration order. It should then assign a mixed-case list with an unknown name and check that exactly the known items end up ticked. Last, it should call ClearChecks and assert that CheckedItems is empty. Another case worth pinning down is a checkbox swapped in through a setter: CheckedItems should reflect the swapped box, not the one on the page.

@@ -2,8 +2,11 @@
  * A popup page of checkboxes with Cancel and Save buttons, whose XAML-named controls are exposed
  * through public properties so other code can read or swap them. Tapping a label flips the
  * checkbox named by that label's tap gesture parameter, and tapping outside the popup does not
- * close it.
+ * close it. The ticked items can also be read or applied together as a list of item names, such
+ * as "Fencing" or "TripHazards", so callers can store a selection and restore it later.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Each property wraps a field generated from an x:Name. The setter only replaces the field
-        /// reference, so the control shown on the page stays the same.
+        /// reference, so the control shown on the page stays the same. CheckedItems and ClearChecks
+        /// go through these properties too, so after a swap they use the swapped box.
         /// </summary>
         public CheckBox chkAsbestos { get { return ctrlAsbestos; } set { ctrlAsbestos = value; } }
         public CheckBox chkBonfires { get { return ctrlBonfires; } set { ctrlBonfires = value; } }
@@ -53,6 +57,60 @@
 
         public Button btnCancel { get { return ctrlBtnCancel; } set { ctrlBtnCancel = value; } }
         public Button btnSave { get { return ctrlBtnSave; } set { ctrlBtnSave = value; } }
+
+        /// <summary>
+        /// Names of the ticked items, in the order the properties above are declared. Setting it
+        /// ticks exactly the named items (case-insensitive) and unticks the rest; unknown names are
+        /// ignored.
+        /// </summary>
+        public IList<string> CheckedItems
+        {
+            get { return Items().Where(item => item.Value.IsChecked).Select(item => item.Key).ToList(); }
+            set
+            {
+                var wanted = new HashSet<string>(value, System.StringComparer.OrdinalIgnoreCase);
+                foreach (var item in Items())
+                    item.Value.IsChecked = wanted.Contains(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every item, ready for the popup to be reused for a new record.
+        /// </summary>
+        public void ClearChecks()
+        {
+            foreach (var item in Items())
+                item.Value.IsChecked = false;
+        }
+
+        private IEnumerable<KeyValuePair<string, CheckBox>> Items()
+        {
+            yield return new KeyValuePair<string, CheckBox>("Asbestos", chkAsbestos);
+            yield return new KeyValuePair<string, CheckBox>("Bonfires", chkBonfires);
+            yield return new KeyValuePair<string, CheckBox>("Boundary", chkBoundary);
+            yield return new KeyValuePair<string, CheckBox>("Carpets", chkCarpets);
+            yield return new KeyValuePair<string, CheckBox>("CompostBins", chkCompostBins);
+            yield return new KeyValuePair<string, CheckBox>("Fencing", chkFencing);
+            yield return new KeyValuePair<string, CheckBox>("Fertiliser", chkFertiliser);
+            yield return new KeyValuePair<string, CheckBox>("FirePrevention", chkFirePrevention);
+            yield return new KeyValuePair<string, CheckBox>("Fixtures", chkFixtures);
+            yield return new KeyValuePair<string, CheckBox>("Fuel", chkFuel);
+            yield return new KeyValuePair<string, CheckBox>("Gates", chkGates);
+            yield return new KeyValuePair<string, CheckBox>("Glass", chkGlass);
+            yield return new KeyValuePair<string, CheckBox>("Hedging", chkHedging);
+            yield return new KeyValuePair<string, CheckBox>("Paths", chkPaths);
+            yield return new KeyValuePair<string, CheckBox>("Ponds", chkPonds);
+            yield return new KeyValuePair<string, CheckBox>("Refuse", chkRefuse);
+            yield return new KeyValuePair<string, CheckBox>("Signs", chkSigns);
+            yield return new KeyValuePair<string, CheckBox>("Structures", chkStructures);
+            yield return new KeyValuePair<string, CheckBox>("Trees", chkTrees);
+            yield return new KeyValuePair<string, CheckBox>("TripHazards", chkTripHazards);
+            yield return new KeyValuePair<string, CheckBox>("Vermin", chkVermin);
+            yield return new KeyValuePair<string, CheckBox>("WaterSupply", chkWaterSupply);
+            yield return new KeyValuePair<string, CheckBox>("WaterStorage", chkWaterStorage);
+            yield return new KeyValuePair<string, CheckBox>("Other", chkOther);
+        }
+
         /// <summary>
         /// The sender must be a Label whose first gesture recognizer is a TapGestureRecognizer, or
         /// the casts throw InvalidCastException.
